An open part accepts a free-text answer only when every key word of one language turns up in it. Authors who list five useful terms but would be content with any three cannot say so: they must either shorten the list or see good answers fail. Let an author state how many of the key words are enough. The setting must survive copying, saving and loading. Parts that do not use it must be judged, built and stored as XML exactly as they are today, and parts already saved must still load. A key word listed twice must not count twice.

The judgement of an open part comes down to the last statement of IsCorrectAnswer. Once the word count is met, it builds one list of key words per language and accepts the answer if there are no lists at all, or if some list has all of its entries in the text. The strictness sits in the inner All: one absent key word sinks that language, however many others are present.

That is a reasonable rule for two or three essential terms, but a poor one for a longer list where each term is merely good evidence. Take the key words "cell; membrane; nucleus" and the answer "The cell has a nucleus inside". Today the list has three entries, "cell" and "nucleus" are found, "membrane" is not, All yields false and the answer is not correct. There is no way for the author to say that two of the three would do. The class offers only the key words and MinWordCount, and the latter measures length, not content.

I want a second number beside MinWordCount: a MinKeyWordCount that says how many key words of one language must be found. Zero is the natural default and means all of them, which is the present rule. With the example above and a value of 2, the required number is 2, the found number is 2, and the answer is correct. With 0 the required number is 3, the found number is still 2, and the answer fails just as it does now.

I considered letting authors write alternatives inside the key word text, with some extra separator character. That would need no new field, but it would give a new meaning to a character that existing key words may already contain, so saved parts could silently change their result. A percentage was another thought, but it brings rounding questions, and a plain count sits better next to MinWordCount.

The count has to be applied per language, not across them. The present code demands that a single language be satisfied by itself, and adding up finds from a German and an English list would let one from each pass as two. So each list is compared with its own required number, and one list reaching it is enough. A part with no key words in any language still passes on the word count alone.

Lists may differ in length between languages. If the author asks for 3 and one language has only 2 key words, demanding 3 would make that language impossible to satisfy. I cap the required number at the length of the list, so such a language needs all it has. Since empty lists are filtered out before this point, the cap never brings the requirement down to zero. A negative value is treated like 0, so a careless number leads to the strict rule and not to one that accepts everything.

Counting also exposes something that does not matter under All: repeats. With "cell; Cell; membrane" and a minimum of 2, the answer "the cell divides" would find "cell" twice and pass on a single term. Under the present rule a repeat is harmless, because a key word that is found once is found again. I therefore drop repeats ignoring case when the list is parsed, using the same current culture comparison that the search uses. That list then becomes "cell" and "membrane", one is found, and 2 is not reached. For parts that need all key words the outcome does not move.

Overlapping but different key words, such as "cell" and "cells", are another matter. The search is by substring, so "cells" in an answer finds both, and both count. I leave that alone: they are separate entries the author chose to write, and guessing at word stems would change the meaning of the match itself.

To keep the judgement readable I split it into three small private helpers: one that turns a language's text into its list, one that counts the finds, and one that works out the required number. The first takes the text and not a language identifier, so it has no dependence on how languages are represented. IsCorrectAnswer then reads as the rule it implements: some language finds at least as many key words as it needs.

The XML needs care because saved parts depend on it. On reading, the new minKeyWordCount attribute is optional and defaults to 0, in the same manner as minWordCount, so older XML gives the all-key-words rule. On writing, I emit it only when it is above zero. A part that does not use the feature therefore gets the same opening tag as today, and anything that compares or archives that XML sees no difference. Both directions use the same serialization culture as the existing number.

The class is also marked Serializable, so instances may be held in binary form somewhere, perhaps in session state; I have to assume it is possible. A new field in such a class normally makes the formatter refuse older data that lacks it. Marking the field with OptionalField avoids that, and the value it then takes, 0, is the old behaviour. That costs one extra using directive and seems well worth it.

Construction goes through the static New method, and the tests of the printing code call it with three arguments. I keep that signature and have it forward to an overload with the extra number, passing 0. A default parameter on the existing method would compile for the same source, but it would change the compiled signature for any assembly built against it, so an overload is the safer form. The copy constructor must carry the field as well, otherwise a cloned part would quietly fall back to requiring every key word.

The printed answer pattern lists the key words with commas in place of the separator, and it will go on doing so without saying that some of them suffice. That is presentation with its own resource texts, and it probably deserves a follow-up of its own; nothing here alters what it prints. The question printing code that asks IsCorrectAnswer picks up the new rule without any change.

Tests should pin down the cell and nucleus example with minimums of 0, 2 and 3, giving false, true and false. They should also cover the repeated key word, a minimum larger than the list, and one find in each of two languages not adding up to 2. For storage, a round trip with 2 must give 2 back, a clone must keep it, XML without the attribute must load as 0, and a part left at 0 must write no minKeyWordCount at all.

@@ -1,20 +1,24 @@
 /*
  * Judges free-text answers of an open part by word count and key words; it does not compare them
  * with the model answer held as Answer. IsCorrectAnswer joins the text of every language in the
- * given AnswerValueText and checks the word count. It then requires every key word of at least one
- * language to occur somewhere in that text, ignoring case. No answer is ever marked incorrect. The
- * XML holds a minWordCount attribute, a PlainMultilingualText child for the key words, and the
+ * given AnswerValueText and checks the word count. It then requires key words of at least one
+ * language to occur somewhere in that text, ignoring case: MinKeyWordCount of them, or every one
+ * when that is 0. No answer is ever marked incorrect. The XML holds a minWordCount attribute, a
+ * minKeyWordCount attribute if one is set, a PlainMultilingualText child for the key words, and the
  * base Specification child.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace Veldabex.BizObjects.Tas.Questions
 {
     /// <summary>
     /// What an open part expects: a model answer (an AnswerValueText), at least MinWordCount
-    /// words and all key words of one language (joined by KeyWordsSeparator), found ignoring case.
+    /// words and the key words of one language (joined by KeyWordsSeparator), found ignoring case.
+    /// All key words of that language are needed unless MinKeyWordCount asks for fewer.
     /// </summary>
     [Serializable]
     public class AnswerOpenSpecification : AnswerSpecification
@@ -30,6 +34,14 @@
         public PlainMultilingualText KeyWords = new PlainMultilingualText();
         public int MinWordCount;
 
+        /// <summary>
+        /// How many different key words of one language an answer must contain. 0 (the default)
+        /// asks for all of them, and so does a number larger than the language's list.
+        /// </summary>
+        // Optional, so binary data written before the field existed still loads, with 0.
+        [OptionalField]
+        public int MinKeyWordCount;
+
         private AnswerOpenSpecification()
         {
         }
@@ -40,11 +52,27 @@
             // original's.
             KeyWords = (PlainMultilingualText)that.KeyWords.Clone();
             MinWordCount = that.MinWordCount;
+            MinKeyWordCount = that.MinKeyWordCount;
         }
 
         public static AnswerOpenSpecification New(AnswerValueText modelAnswer, PlainMultilingualText keyWords, int minWordCount)
         {
-            return new AnswerOpenSpecification() { Answer = modelAnswer, KeyWords = keyWords, MinWordCount = minWordCount };
+            return New(modelAnswer, keyWords, minWordCount, 0);
+        }
+
+        /// <summary>
+        /// Creates a specification that is content with minKeyWordCount key words of one language;
+        /// 0 asks for all of them.
+        /// </summary>
+        public static AnswerOpenSpecification New(AnswerValueText modelAnswer, PlainMultilingualText keyWords, int minWordCount, int minKeyWordCount)
+        {
+            return new AnswerOpenSpecification()
+            {
+                Answer = modelAnswer,
+                KeyWords = keyWords,
+                MinWordCount = minWordCount,
+                MinKeyWordCount = minKeyWordCount
+            };
         }
 
         public static AnswerOpenSpecification NewFromXml(XmlReader reader, SerializeOptions options)
@@ -71,17 +99,43 @@
             {
                 return false;
             }
-            // For each language, the key words are split on ';', trimmed, and blanks dropped;
-            // languages left with no key words are skipped. Example: "cell; membrane;" becomes the
-            // list cell and membrane.
+            // One list per language; languages left with no key words are skipped.
             var keyWordLists = KeyWords.GetLanguages()
-                .Select(l => (KeyWords.GetText(l) ?? "").Split(KeyWordsSeparator).Select(k => k.Trim()).Where(k => k.Length > 0).ToList())
+                .Select(l => ParseKeyWords(KeyWords.GetText(l)))
                 .Where(list => list.Count > 0).ToList();
-            // With no key words in any language, meeting the word count is enough. The match is on
-            // substrings in the current culture, so "cell" also matches "cells" and the result can
-            // depend on the thread's culture.
+            // With no key words in any language, meeting the word count is enough. Otherwise one
+            // language must reach its number alone; finds are not added up across languages.
             return keyWordLists.Count == 0
-                || keyWordLists.Any(list => list.All(k => text.IndexOf(k, StringComparison.CurrentCultureIgnoreCase) >= 0));
+                || keyWordLists.Any(list => CountFoundKeyWords(list, text) >= GetRequiredKeyWordCount(list));
+        }
+
+        /// <summary>
+        /// Splits the key words of one language on KeyWordsSeparator, trims them and drops blanks
+        /// and repeats. Example: "cell; membrane; Cell;" becomes the list cell and membrane.
+        /// </summary>
+        private static List<string> ParseKeyWords(string keyWords)
+        {
+            // A repeated key word would otherwise count twice toward MinKeyWordCount.
+            return (keyWords ?? "").Split(KeyWordsSeparator)
+                .Select(k => k.Trim())
+                .Where(k => k.Length > 0)
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The match is on substrings in the current culture, so "cell" also matches "cells" and
+        /// the result can depend on the thread's culture.
+        /// </summary>
+        private static int CountFoundKeyWords(List<string> keyWords, string text)
+        {
+            return keyWords.Count(k => text.IndexOf(k, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private int GetRequiredKeyWordCount(List<string> keyWords)
+        {
+            // Capped at the list's length, so a language with a short list can still be satisfied.
+            return MinKeyWordCount > 0 ? Math.Min(MinKeyWordCount, keyWords.Count) : keyWords.Count;
         }
 
         /// <summary>
@@ -102,6 +156,8 @@
             }
             // The attribute is optional and defaults to 0, which sets no word minimum.
             MinWordCount = int.Parse(reader.GetAttribute("minWordCount") ?? "0", SerializeOptions.s_SerializeCulture);
+            // Also optional; 0 asks for all key words of a language.
+            MinKeyWordCount = int.Parse(reader.GetAttribute("minKeyWordCount") ?? "0", SerializeOptions.s_SerializeCulture);
             reader.Read();
             // Reads children until this element's end tag or the end of input, so the two children
             // may come in either order. The PlainMultilingualText child replaces KeyWords, and any
@@ -125,6 +181,11 @@
         {
             writer.WriteStartElement(XML_TAG_ROOT);
             writer.WriteAttributeString("minWordCount", MinWordCount.ToString(SerializeOptions.s_SerializeCulture));
+            // Written only when set, so the XML of parts that need all key words stays the same.
+            if (MinKeyWordCount > 0)
+            {
+                writer.WriteAttributeString("minKeyWordCount", MinKeyWordCount.ToString(SerializeOptions.s_SerializeCulture));
+            }
             // Key words are written before the Specification child; FromXml accepts either order.
             KeyWords.ToXml(writer, options);
             base.ToXml(writer, options);
